The month settlement list adds up every project's income and cost, but the totals never reach the screen. Players have to add the per-project figures themselves. The summary should show total project income and total cost below the project rows whenever there are projects.

InitDataList walks the project list and adds each project's income and cost into totalIncome and totalCost. After the closing separator it builds totalIncomeStr2 and totalCostStr2 from text ids 184 and 185, with the amounts formatted through GetMoneyStr. No row ever uses those two strings. The next row built is totalInfo, which holds only wages and head count. So the work is already done and then thrown away. The cause is a missing row, not a missing calculation.

I will add one StringInfo row right after the two total strings are formatted, so it sits between the closing separator and the wages row. Each project row puts its income and cost in str2, joined by a newline, so the totals row follows the same layout: str2 holds "{0}\n{1}" of totalIncomeStr2 and totalCostStr2, and str1 is empty. That keeps the totals in the same column as the figures they add up. I could instead fill the empty str2 of totalInfo, but that would put project totals beside the wages line, and the two things would read as one block. A separate row keeps the sections apart.

With no projects, both totals would be zero and the row would add nothing. I guard it with infoList.Count > 0. That keeps today's layout in that case, with the two separators side by side and the wages row right after. The summary comment on row order has to say where the totals row goes and that it is left out when there are no projects. Nothing outside InitDataList changes. Show still rebuilds the list every time, and callers keep using Show and BackClick as before.

Take two projects with incomes 1000 and 500 and costs 300 and 200. Today the list has the rent row, a separator, two project rows, a separator and the wages row, and the sums 1500 and 500 are computed but never shown. With the change, a row showing label 184 with the money string for 1500 and label 185 with the money string for 500 appears before the wages row. A test should check that the row count grows by one only when projects exist and that the new row's str2 holds both totals.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Row order is the rent and position summary, a separator, one row per project, a separator,
-    /// then wages and head count. With no projects, the two separators sit next to each other.
+    /// the project income and cost totals, then wages and head count. With no projects, the two
+    /// separators sit next to each other and the totals row is left out.
     /// </summary>
     void InitDataList(List<CellDataInfo> list)
     {
@@ -115,6 +116,15 @@
         string totalIncomeStr2 = string.Format(des, totalIncomeStr, LgManager.GetMoneyStr(totalIncome));
         string totalCostStr2 = string.Format(des, totalCostStr, LgManager.GetMoneyStr(totalCost));
 
+        // Totals sit in the second column, under the per-project income and cost figures.
+        if (infoList.Count > 0)
+        {
+            StringInfo projectTotalInfo = new StringInfo();
+            projectTotalInfo.str1 = string.Empty;
+            projectTotalInfo.str2 = string.Format("{0}\n{1}", totalIncomeStr2, totalCostStr2);
+            list.Add(projectTotalInfo);
+        }
+
         long totalWagesMoney = Game.GameDataManager.GetMonthWages();
         string str1 = LgManager.GetLgById(181);
         string totalWageStr = string.Format(des, str1, LgManager.GetMoneyStr(totalWagesMoney));
